When the pet repeats what it heard, the playback always ends with the stretch of silence that stopped the recording: by default half a second, and longer if tisina is raised. The pet therefore trails off into nothing after the words. The time reported to slusanjeIsmaranje through Pushtam also includes that dead air, so the pet stays in its "talking" state longer than it actually speaks. The repeat should end shortly after the last loud sound. This should be on by default, with a way to turn it off and to choose how much quiet is kept.

SnimajDokPrica records until `tiho` reaches `tisina`. `tiho` is reset to zero whenever `Glasnoca()` is above `prag` and otherwise grows by `Time.deltaTime`, so the loop only ends after the speaker has already been quiet for at least `tisina` seconds, unless `najduzeSnimanje` cuts it off first. The sample buffer is then sized as `trajanje * frekvencija`, which covers the whole time the loop ran, quiet tail included. All of that is copied into the "Ponavljanje" clip, played at `visinaGlasa`, and `ponavljanje.length / visinaGlasa` goes to `slusanje.Pushtam`. The trailing quiet therefore shows up twice: as dead air at the end of the repeat, and in the duration the listening script waits for.

Take one second of speech followed by quiet with the defaults, where `tisina` is 0.5 and `frekvencija` is 44100. `trajanje` ends up at about 1.5 s, so `glas` holds about 66150 samples. The clip is 1.5 s long, and `Pushtam` receives 1.5 / 1.5 = 1.0 s, although the pet's voice stops after about 0.67 s of that.

Fixing this by lowering `tisina` is not an option. `tisina` is how long the speaker may pause between words before the pet decides the sentence is over. Making it short would chop sentences apart. The stopping rule has to stay as it is. What should change is what we keep of the recording once we know it is over.

So after `GetData` fills `glas`, I scan backwards for the last sample whose absolute value is above `prag`. That is the same comparison `Glasnoca` uses to call something voice, so "loud" means the same thing in both places. I keep everything up to that sample plus a short tail of `zadrzanaTisina` seconds, 0.1 s by default. A sound that is cut exactly at its last loud sample usually ends too abruptly, because the decay of the last syllable is below `prag` but still audible. I shorten the array with `System.Array.Resize` before creating the clip, so `AudioClip.Create` and `SetData` both see the trimmed length and no other lines need to change. `ponavljanje.length` follows automatically, so the duration passed to `Pushtam` shrinks with it. A public `skratiTisinu` flag, defaulting to true, lets the old behaviour back in when the full recording is wanted.

With the same example, the last loud sample sits near index 44100. The tail adds 0.1 × 44100 = 4410 samples, so the clip has about 48510 samples, 1.1 s. `Pushtam` receives about 0.73 s instead of 1.0 s, and the repeat ends a moment after the last word. The numbers are approximate, because `trajanje` is a sum of frame deltas and `Glasnoca` looks at a 128-sample window rather than single samples.

Edge cases. If nothing in `glas` is above `prag`, the scan finds no loud sample. Trimming to zero would break the `Mathf.Max(1, …)` guarantee and leave nothing to play, so in that case I keep the recording whole, exactly as today. The tail is clamped so it never runs past `glas.Length`, which matters when the loop stopped on `najduzeSnimanje` while the speaker was still talking: the loud sample is then near the end, and the length stays unchanged. A negative `zadrzanaTisina` is treated as zero through `Mathf.Max(0f, …)`, so the result always keeps the last loud sample and is never empty.

Nothing outside this script changes. `ProveriSlushanje` and `CekajGlas` are untouched. The pitch is still set to `visinaGlasa`, and `izvor.Play()` and the `Pushtam` call stay in the same order. slusanjeIsmaranje only calls `Snimaj` and `ProveriSlushanje` and receives the duration, so it needs no changes. It will simply get a shorter, more honest number. The class summary describes what is played back, so I extend it to mention the trimming and the flag. The two new fields get short comments like the rest of the public tuning values.

The existing pet test feeds a loud voice into the clip, then silence, and checks that `izvor` is playing at pitch 1.5. That should still hold, because the trimmed clip still contains the loud part and a tail. A new test should pin down three things. First, after loud samples followed by quiet, the played clip is shorter than the recorded stretch and ends about `zadrzanaTisina` after the last loud sample. Second, with `skratiTisinu` off, the clip has the old `trajanje * frekvencija` length. Third, an all-quiet recording keeps its full length instead of collapsing.

The method stays private, because only this script decides what gets replayed. It needs no new imports: `System.Array` is referenced fully qualified, and `Mathf` is already in use here.

@@ -5,7 +5,9 @@
 /// The microphone for talking to the pet. ProveriSlushanje listens for up to vremeCekanja seconds and
 /// tells slusanjeIsmaranje whether a voice was heard; Snimaj then records until the voice has been
 /// quiet for tisina seconds and plays the recording back in the pet's higher voice, telling
-/// slusanjeIsmaranje how long it plays (Pushtam). izvor holds the recording, then plays it.
+/// slusanjeIsmaranje how long it plays (Pushtam). Unless skratiTisinu is off, the quiet stretch
+/// that ended the recording is first cut down to zadrzanaTisina seconds, so the pet answers as
+/// soon as the words end. izvor holds the recording, then plays it.
 /// </summary>
 public class MicControlC : MonoBehaviour
 {
@@ -16,6 +18,10 @@
     public float tisina = 0.5f;
     public int najduzeSnimanje = 10;
     public float visinaGlasa = 1.5f;
+    // Cut the trailing quiet from the repeat instead of replaying all of it.
+    public bool skratiTisinu = true;
+    // Seconds of quiet kept after the last loud sample when skratiTisinu is on.
+    public float zadrzanaTisina = 0.1f;
     private const int frekvencija = 44100;
 
     public void ProveriSlushanje()
@@ -60,12 +66,27 @@
 
         float[] glas = new float[Mathf.Max(1, (int)(trajanje * frekvencija))];
         izvor.clip.GetData(glas, pocetak);
+        if (skratiTisinu) System.Array.Resize(ref glas, DuzinaBezTisine(glas));
         AudioClip ponavljanje = AudioClip.Create("Ponavljanje", glas.Length, 1, frekvencija, false);
         ponavljanje.SetData(glas, 0);
         izvor.clip = ponavljanje;
         izvor.pitch = visinaGlasa;
         izvor.Play();
         slusanje.Pushtam(ponavljanje.length / visinaGlasa);
+    }
+
+    /// <summary>
+    /// How many samples of the recording to keep: everything up to the last sample louder than
+    /// prag, plus zadrzanaTisina seconds after it. A recording with nothing louder than prag is
+    /// kept whole.
+    /// </summary>
+    int DuzinaBezTisine(float[] glas)
+    {
+        int poslednji = glas.Length - 1;
+        while (poslednji >= 0 && Mathf.Abs(glas[poslednji]) <= prag) poslednji--;
+        if (poslednji < 0) return glas.Length;
+        int rep = (int)(Mathf.Max(0f, zadrzanaTisina) * frekvencija);
+        return Mathf.Min(glas.Length, poslednji + 1 + rep);
     }
 
     /// <summary>
